The window tests for the notification list clean up after themselves only when everything goes right. If reading the opened notification fails, its window stays open on the shared form. If "remove all" never asks, the timer that answers the question keeps running and can say Yes to a later, unrelated modal window. One broken test can then disturb others or hide their failures. Windows and timers must be gone whether the test passes or fails. Answering No to "remove all" is also never checked: it should delete nothing and leave the list as it was.

The tests here share one fixture, and so one form and one UI thread. Anything a test leaves behind on that thread is therefore still there for the next test. Two tests leave something behind when they do not go to plan: the one that opens a notification, and the one that answers the confirmation box of the remove-all command.

The open test selects the first row, clicks menuOpen, finds the ViewNotificationForm with Single, joins its caption and the text of its only TextBox, and then calls view.Close(). That call comes last, after two lookups that can both throw. For notification 7 on SRV-A the good path gives "SRV-A|full 7" and closes the window. Suppose the view gains a second TextBox, though. Single on the controls then throws InvalidOperationException, the close is never reached, and the window stays in Application.OpenForms. The comment above says that closing keeps later calls to Single from finding the view, which is exactly what does not hold when a lookup fails.

The remove-all test has the same weakness in a worse form. It starts a Timer with an interval of 100 ms, which looks for a modal form, stops itself, records the caption and sets DialogResult.Yes. The Stop call sits only in the branch where a box is found, and nothing ever disposes the timer. If menuRemoveAll stops asking, PerformClick returns at once, asked stays null and the test rightly fails on the caption. The timer is still enabled, however, and a started Windows Forms timer keeps ticking while its thread pumps messages. The next modal form to appear on that thread, for whatever reason, is then answered Yes by a test that has already finished.

That second leak matters because it can turn a failure into a pass, or close a window under another test. A leftover window is at least easy to spot, whereas a stray Yes is not. So I want the cleanup tied to leaving the code that needs it, and not to the success of the steps before it.

For the open test I put the click and the lookups in a try block and close in the finally block. I close every open ViewNotificationForm and not just the one held in a variable, because the variable is never assigned when Single fails on two windows. The sequence goes through ToList first, since closing a form changes Application.OpenForms while it would otherwise be enumerated. The returned string is built before the finally block runs, so the value compared with "SRV-A|full 7" is still read from a live window.

For the timer, a finally block with Dispose is enough, as disposing a Windows Forms timer also stops it. I start it inside the try, right before the click. When a box does appear, the handler stops the timer as it does now, and disposing it afterwards is harmless. When none appears, the timer is gone before control leaves the UI thread's callback, so no tick can reach a later test. Clearing it from the fixture instead would spread the concern into shared code for the sake of one command.

The same lines also show a gap in coverage. The reply is fixed to Yes, so the test proves that the command asks, but not that the answer counts. A form that shows the box and deletes regardless would pass. That is the whole point of a confirmation, so I want a No case beside the Yes case. Copying the timer block for it would double the code that has just leaked, so the click and the answer move into one helper, AnswerRemoveAll, which takes the reply and returns the caption, or null when no box was shown.

With that helper, the Yes case keeps all its checks: the caption equals strings.WarningWord, the service records one delete with id 0, and the list is empty. The rows are now read in a separate _f.Run call after the click, still on the form's thread. The No case loads the same two notifications, 1 on SRV-A and 2 with an empty server. It expects the same caption, no recorded delete, and the rows for 2 under strings.CommonNotificationsGroupName followed by "SRV-A:1", as the common group comes first.

The No case relies on _f.Service.Deleted being empty at its start. Set probably clears it, because the Yes case already expects exactly one entry on a service shared with other tests. It is still worth confirming in the fixture. I also expect the form to compare the box's result with Yes; if it does not, the new case is there to say so.

What has to be pinned down is therefore small: both answers, the caption in each, and the state of the list and the service afterwards. The cleanup needs no test of its own, since it only shows when another check fails. I do record the rule in the comment at the top, so that the next test that opens a window or starts a timer follows it too.

@@ -4,7 +4,8 @@
  * reads the list back through _f.Rows as "server:id" strings. The fixture is shared by the whole
  * class, so each test sets the service's notifications and refreshes the grid itself before it
  * asserts. Deletions are checked through _f.Service.Deleted, and the tray count through
- * TrayIconManager.Instance.
+ * TrayIconManager.Instance. A test that opens a window or starts a timer gets rid of it in a
+ * finally block, so that a failing test leaves nothing behind on the shared form's thread.
  */
 using System;
 using System.Linq;
@@ -87,15 +88,24 @@
                 {
                     _f.Form.RefreshNotificationsGrid();
                     // The caption must be the server name and the single TextBox must hold the
-                    // full description, as in "SRV-A|full 7". Closing the view means later calls
-                    // to Single on OpenForms do not find it.
+                    // full description, as in "SRV-A|full 7". The view is closed even when a
+                    // lookup throws, so later calls to Single on OpenForms do not find it.
                     _f.List.Items[0].Selected = true;
-                    _f.Menu("menuOpen").PerformClick();
+                    try
+                    {
+                        _f.Menu("menuOpen").PerformClick();
 
-                    Form view = Application.OpenForms.OfType<ViewNotificationForm>().Single();
-                    string text = view.Text + "|" + view.Controls.OfType<TextBox>().Single().Text;
-                    view.Close();
-                    return text;
+                        Form view = Application.OpenForms.OfType<ViewNotificationForm>().Single();
+                        return view.Text + "|" + view.Controls.OfType<TextBox>().Single().Text;
+                    }
+                    finally
+                    {
+                        // ToList, because closing a form changes OpenForms.
+                        foreach (Form open in Application.OpenForms.OfType<ViewNotificationForm>().ToList())
+                        {
+                            open.Close();
+                        }
+                    }
                 });
 
             Assert.Equal("SRV-A|full 7", shown);
@@ -126,12 +136,37 @@
             _f.Service.Set(N(1, "SRV-A", 1), N(2, "", 2));
             _f.Run(() => _f.Form.RefreshNotificationsGrid());
 
-            string asked = null;
-            var rows = _f.Run(() =>
+            Assert.Equal(strings.WarningWord, AnswerRemoveAll(DialogResult.Yes));
+            // Remove all reaches the service as a single delete with id 0.
+            Assert.Equal(new[] {0}, _f.Service.Deleted);
+            Assert.Empty(_f.Run(() => _f.Rows()));
+        }
+
+        [Fact]
+        public void RemoveAllAnsweredNoDeletesNothing()
+        {
+            _f.Service.Set(N(1, "SRV-A", 1), N(2, "", 2));
+            _f.Run(() => _f.Form.RefreshNotificationsGrid());
+
+            Assert.Equal(strings.WarningWord, AnswerRemoveAll(DialogResult.No));
+            Assert.Empty(_f.Service.Deleted);
+            Assert.Equal(new[] {strings.CommonNotificationsGroupName + ":2", "SRV-A:1"},
+                         _f.Run(() => _f.Rows()));
+        }
+
+        /// <summary>
+        /// Clicks "remove all", answers the confirmation box with reply and returns the caption of
+        /// the box, or null when no box was shown.
+        /// </summary>
+        private string AnswerRemoveAll(DialogResult reply)
+        {
+            return _f.Run(() =>
                 {
+                    string asked = null;
                     // The confirmation box is modal, and PerformClick does not return until it
                     // closes. A timer on the same thread checks every 100 ms for a modal form,
-                    // records its caption and answers Yes.
+                    // records its caption and gives the reply. It is disposed even when no box
+                    // appears, or it would answer a modal form of a later test.
                     Timer answer = new Timer {Interval = 100};
                     answer.Tick += (sender, args) =>
                         {
@@ -140,19 +175,21 @@
                             {
                                 answer.Stop();
                                 asked = box.Text;
-                                box.DialogResult = DialogResult.Yes;
+                                box.DialogResult = reply;
                             }
                         };
-                    answer.Start();
 
-                    _f.Menu("menuRemoveAll").PerformClick();
-                    return _f.Rows();
+                    try
+                    {
+                        answer.Start();
+                        _f.Menu("menuRemoveAll").PerformClick();
+                    }
+                    finally
+                    {
+                        answer.Dispose();
+                    }
+                    return asked;
                 });
-
-            Assert.Equal(strings.WarningWord, asked);
-            // Remove all reaches the service as a single delete with id 0.
-            Assert.Equal(new[] {0}, _f.Service.Deleted);
-            Assert.Empty(rows);
         }
     }
 }
